When a log process is added by names, the code that turns handler names into handlers and the code that turns filter names into filters are the same loop written out twice. Any change to how names are looked up has to be made in both places and can drift apart. State that lookup once, with results, ordering and failures for callers exactly as today.

The name-based AddLogProcess has to turn two string arrays and one single name into instances before it can build a NotifyProcess. For the handlers it allocates an array of logHandlerNames.Length, walks the indices and reads each entry from _nameToLogHandler. A few lines further down it does exactly the same for logFilterNames and _nameToLogFilter. Only the element type, the names array and the dictionary differ. The formatter sits between the two as a plain single lookup and has no loop to share.

The cost of this is small but real: the rule "one instance per name, in the order given, and fail on an unknown name" is written twice, and nothing keeps the two versions in step. Since the differences are a type and two arguments, a private generic method fits well. I call it ResolveNames; it takes the names and a Dictionary<string, T> and returns a T[]. The compiler infers T from the dictionary, so each call stays short. I considered LINQ's Select and ToArray, but a plain loop keeps the style already used here and avoids relying on another namespace for two call sites. Wrapping the formatter lookup as well would gain nothing, because it is already one line.

The failure behaviour has to survive unchanged. I keep the dictionary indexer instead of TryGetValue, so an unregistered name still throws KeyNotFoundException, and it does so before the NotifyProcess is constructed. The order of resolution also stays: handlers first, then the formatter, then filters. If both a handler name and a filter name are wrong, the handler is still the one that fails first. A null names array still fails on reading its Length, as it does now.

Two calls that the program makes show the values. With handler names { "console" } and filter names { "no secrets" }, the present loops give a one-element handler array holding the instance registered as "console" and a one-element filter array holding the one registered as "no secrets"; the new calls give the same two arrays. With an empty filter list, as in the call that passes new string[] {}, the present loop never runs and logFilters is an empty array, not null. ResolveNames allocates new T[0] and returns it in the same way, which matters because whatever walks the filters probably expects an array.

Nothing public changes, so callers need no adjustment. A test should pin that several handlers named in a given order receive a message in that order, that an empty filter list is accepted, and that an unknown handler name and an unknown filter name each throw KeyNotFoundException. Checking both kinds of name is worthwhile even though they now share one loop, because it also catches a call that is handed the wrong names array.

@@ -317,6 +317,20 @@
          _nameToLogFilter[logFilterName] = logFilter;
       }
 
+      /// <summary>
+      /// Looks up each name in the given registry and returns the instances in the order of the
+      /// names; an unknown name throws KeyNotFoundException.
+      /// </summary>
+      private static T[] ResolveNames<T>(string[] names, Dictionary<string, T> registry)
+      {
+         T[] instances = new T[names.Length];
+         for ( int i = 0; i < names.Length; ++i )
+         {
+            instances[i] = registry[names[i]];
+         }
+         return instances;
+      }
+
       public static void AddLogProcess(string[] logHandlerNames, string logFormatterName, string[] logFilterNames, MessageTypes reportLevel )
       {
          AddLogProcess(logHandlerNames, logFormatterName, logFilterNames, reportLevel, true);
@@ -329,17 +343,9 @@
       public static void AddLogProcess(string[] logHandlerNames, string logFormatterName, string[] logFilterNames, MessageTypes reportLevel, bool propagate )
       {
          // convert from string names to instances
-         ILogHandler[] logHandlers = new ILogHandler[logHandlerNames.Length];
-         for ( int i = 0; i < logHandlerNames.Length; ++i )
-         {
-            logHandlers[i] = _nameToLogHandler[logHandlerNames[i]];
-         }
+         ILogHandler[] logHandlers = ResolveNames(logHandlerNames, _nameToLogHandler);
          ILogFormatter logFormatter = _nameToLogFormatter[logFormatterName];
-         ILogFilter[] logFilters = new ILogFilter[logFilterNames.Length];
-         for ( int i = 0; i < logFilterNames.Length; ++i )
-         {
-            logFilters[i] = _nameToLogFilter[logFilterNames[i]];
-         }
+         ILogFilter[] logFilters = ResolveNames(logFilterNames, _nameToLogFilter);
 
          // Create the processing object
          NotifyProcess newProcess = new NotifyProcess( logHandlers, logFormatter, logFilters );
